JumpGate allows exactly one jump per ground contact. Once the player has jumped, or has walked off a ledge and run past coyote time, no press can produce another jump until landing, so a game that wants double jumps has to track them outside the gate.

Let a caller allow a set number of extra jumps in the air, restored on landing. The default must be none, with today's behaviour unchanged. A coyote jump must not use one up, and after a reset none may be available until the player touches ground. Callers also need to tell whether the last accepted jump was an air jump.

The gate accepts a jump only when two things hold: the time since ground contact is within coyoteTime, and _airborneSinceJump is true. That flag, despite its name, is set by a grounded Tick and cleared when a jump is consumed, so it really means that the player has touched ground since the last jump. Either check failing returns false, and nothing in that decision allows for a jump that starts in the air. That is the whole reason a double jump is impossible through this type.

A caller could try to fake it by telling Tick that the player is grounded for a frame, but that also zeroes _timeSinceGrounded and opens a fresh coyote window, so one granted jump would carry side effects. A separate counter in the controller would have to repeat the decision about what counts as a ground jump. The gate already knows that at the moment it accepts a press, so the allowance belongs here.

I want the limit to be a plain settable property on the struct, MaxAirJumps, and not a new parameter on TryConsumeJump. The controller and the rules tests call that method with the tuning object alone, and those calls should keep compiling and keep their answers. Reading the limit from PlayerTuning would look natural beside coyoteTime, but it would need a new member on that type, and this can stand without it. An integer property starts at 0 in a struct, which is exactly the setting that means no air jumps.

For the bookkeeping I prefer counting down what is left over counting up what has been used. A grounded Tick copies the limit into _airJumpsLeft, an air jump takes one away, and Reset sets it to zero. With a used counter, Reset would have to store the current limit to mean that nothing is available, and raising the limit afterwards would quietly hand out a jump in mid-air. Counting down avoids that: a changed limit simply takes effect at the next grounded Tick. A negative limit is harmless too, because the test is for zero or less.

The two early returns become one question: is this a ground jump, meaning _airborneSinceJump is true and _timeSinceGrounded is at most coyoteTime? That is the exact opposite of the two present rejections, with the boundary still inclusive. If the answer is yes, the jump goes ahead and the allowance is untouched. If it is no, the press is refused when nothing is left, and otherwise one air jump is spent. Refusal must still leave the press pending, because a press made just before landing relies on that to fire on touchdown.

Take a coyoteTime of 0.1, a limit of 1 and a grounded Tick with a press, followed by a successful consume. Two airborne Ticks of 0.02 follow, the second with a new press. Today the consume after it returns false, since _timeSinceGrounded was set to float.MaxValue by the first jump and fails the coyote check. With the allowance it returns true and _airJumpsLeft goes from 1 to 0, so a third press before landing is refused. With the limit left at 0, the second press is refused just as it is now.

The ledge case shows the other side. From a grounded state, an airborne Tick of 0.15 with a press puts _timeSinceGrounded at 0.15, beyond 0.1, so today the answer is false; with a limit of 1 it becomes an accepted air jump. If that Tick is 0.05 instead, the press is a coyote jump both before and after, and the one air jump is still there for later. The result flag has to be false in that second case, because the caller probably wants to choose a different impulse or effect only for a real air jump.

One consequence is worth accepting openly. When an air jump is left, a press shortly before landing fires at once in the air instead of waiting for the ground. The gate has no idea how far away the ground is, so it cannot guess that the player meant to buffer, and a caller who opts in gets the immediate response. Once the allowance is spent, buffering works as before.

Tests should pin down the default of zero, one extra jump and then refusal, the refill after landing, a coyote jump that leaves the allowance alone, and a Reset followed by an airborne press being refused even with a positive limit. They should also check the flag after each kind of jump and after Reset, where it goes back to false. The comments that say a press is accepted only within coyote time stop being true, so they need rewording as well.

@@ -1,8 +1,10 @@
 /*
  * Tracks jump timing: Tick advances the time since the player was grounded and since the last jump
- * press. TryConsumeJump accepts a buffered press only within coyote time. ShouldCutJump reports a
- * release during ascent once per jump. _airborneSinceJump blocks a second consume until the player
- * has been grounded again, and the queries read the state Tick last wrote.
+ * press. TryConsumeJump accepts a buffered press within coyote time, or in the air while an air
+ * jump is left. ShouldCutJump reports a release during ascent once per jump. _airborneSinceJump
+ * blocks a second ground jump until the player has been grounded again; ground contact also sets
+ * the air jumps back to MaxAirJumps, which is 0 unless a caller changes it. The queries read the
+ * state Tick last wrote.
  */
 namespace App.Game
 {
@@ -17,12 +19,29 @@
         private bool _jumpHeld;
         private bool _cutApplied;
         private bool _airborneSinceJump;
+        private int _airJumpsLeft;
+
+        /// <summary>
+        /// 着地せずに追加で跳べる回数。既定の 0 では空中ジャンプなし。
+        /// 変更は次の接地 Tick から効き、Reset しても保持される。
+        /// </summary>
+        public int MaxAirJumps { get; set; }
+
+        /// <summary>
+        /// 最後に消費したジャンプが空中ジャンプなら true。コヨーテタイム内の踏み切りは地上ジャンプ扱い。
+        /// </summary>
+        public bool LastJumpWasInAir { get; private set; }
 
         public void Tick(float deltaTime, bool grounded, bool jumpPressed, bool jumpHeld)
         {
             // Held at zero while grounded and grows every airborne frame.
             _timeSinceGrounded = grounded ? 0f : _timeSinceGrounded + deltaTime;
-            if (grounded) _airborneSinceJump = true;
+            if (grounded)
+            {
+                _airborneSinceJump = true;
+                // Refilled only on the ground, so a limit changed in mid-air waits for landing.
+                _airJumpsLeft = MaxAirJumps;
+            }
 
             if (jumpPressed)
             {
@@ -37,7 +56,10 @@
             _jumpHeld = jumpHeld;
         }
 
-        /// <summary>先行入力とコヨーテタイムの範囲内ならジャンプを消費して true。</summary>
+        /// <summary>
+        /// 先行入力の範囲内で、コヨーテタイム内か空中ジャンプが残っていればジャンプを消費して true。
+        /// 地上ジャンプとして跳べるときは空中ジャンプを減らさない。
+        /// </summary>
         public bool TryConsumeJump(PlayerTuning t)
         {
             if (!_jumpInputPending) return false;
@@ -47,10 +69,16 @@
                 _jumpInputPending = false;
                 return false;
             }
-            // Outside coyote time the press stays pending, so landing within the buffer still
-            // fires the jump.
-            if (_timeSinceGrounded > t.coyoteTime) return false;
-            if (!_airborneSinceJump) return false;
+            // A coyote jump counts as a ground jump and leaves the air jumps untouched.
+            bool groundJump = _airborneSinceJump && _timeSinceGrounded <= t.coyoteTime;
+            if (!groundJump)
+            {
+                // With no air jump left the press stays pending, so landing within the buffer
+                // still fires the jump.
+                if (_airJumpsLeft <= 0) return false;
+                _airJumpsLeft--;
+            }
+            LastJumpWasInAir = !groundJump;
 
             _jumpInputPending = false;
             _airborneSinceJump = false;
@@ -80,6 +108,9 @@
             _jumpHeld = false;
             _cutApplied = true;   // 跳んでいない＝打ち切るジャンプは無い（投げの上昇を切らない）
             _airborneSinceJump = true;
+            // No air jump until the ground is touched again, whatever MaxAirJumps says.
+            _airJumpsLeft = 0;
+            LastJumpWasInAir = false;
         }
     }
 }
